When the dog catches the criminal, the hand-over of the remote, the "go back to the sargent" hint and the return of control fire at fixed delays written into the code. Level designers need to tune these per scene from the inspector, with today's timing kept as the default.

When DogAttackedDone runs, it pauses the spline, shows the finishing camera and takes the joystick away. It then schedules three steps with literal delays. RemoteCatchesDog runs at 2, GobackToSargentText at 7 and DiffuseButtonDisabling at 9 seconds. The last of these closes the finishing camera, gives control back and sets isDogCatchCriminal, which starts the distance check in Update. Those numbers are the only way to pace the ending, and they sit in code. Any scene with a longer or shorter finishing shot needs a code change. Some other tunables here are already public fields the inspector can set, such as CriminalSpeed and levelTime.

I want three public float fields with initialisers equal to the current literals, 2, 7 and 9, passed straight to the Invoke calls. Unity fills fields it has no stored value for from their initialisers. So existing scenes load with 2, 7 and 9 and behave exactly as before. I keep the Invoke string calls the file already uses rather than moving to a coroutine. A coroutine would change nothing for the player and would stand out against the rest of the sequence, which is all Invoke-driven. I leave the 0.3 s delay in DogAttacked alone, because it times the bite animation and not the ending steps.

Each delay counts from the DogAttackedDone call, not from the previous step. The comment above the calls says the steps run in time order, not listed order, and it quotes fixed seconds. I reword it so the seconds are described as the defaults. If a designer sets returnControlDelay below remoteToDogDelay, control and the distance check start before the dog holds the remote. The dog could then reach the sargent first, and the remote would reappear after WaittoPressRedButtonActive has hidden it. I do not enforce an order. The fields' documentation states what each delay controls, so the dependency is visible.

For example, with default values a catch at time t shows the dog's remote at t+2, the hint at t+7 and returns control at t+9, the same as today. With returnControlDelay set to 12 and the others left alone, the hint still appears at t+7 but the finishing camera stays up until t+12. A test should pin down that a freshly added component keeps 2, 7 and 9.

@@ -56,6 +56,18 @@
 	/// true.
 	/// </summary>
 	public bool isDogCatchCriminal;
+	/// <summary>
+	/// Seconds after the catch before the remote passes from the criminal to the dog.
+	/// </summary>
+	public float remoteToDogDelay=2f;
+	/// <summary>
+	/// Seconds after the catch before the text sending the player back to the sargent shows.
+	/// </summary>
+	public float gobackTextDelay=7f;
+	/// <summary>
+	/// Seconds after the catch before the finishing camera closes and control returns.
+	/// </summary>
+	public float returnControlDelay=9f;
 	public GameObject JoyStickController;
 	public GameObject GameUIController;
 	/// <summary>
@@ -349,11 +361,12 @@
 
         FinishingCamera.SetActive(true);
         JoyStickAndTouchEnableDisable(false);
-        // These run in time order, not listed order: RemoteCatchesDog at 2 s, GobackToSargentText
-        // at 7 s, DiffuseButtonDisabling at 9 s.
-        Invoke("DiffuseButtonDisabling", 9);
-        Invoke("GobackToSargentText", 7);
-        Invoke("RemoteCatchesDog", 2);
+        // Each step runs after its own delay counted from this call, in time order rather than
+        // listed order. With the defaults: RemoteCatchesDog at 2 s, GobackToSargentText at 7 s,
+        // DiffuseButtonDisabling at 9 s.
+        Invoke("DiffuseButtonDisabling", returnControlDelay);
+        Invoke("GobackToSargentText", gobackTextDelay);
+        Invoke("RemoteCatchesDog", remoteToDogDelay);
 
     }
 
